The canvas background slide misbehaves whenever requests overlap. Up and down share one progress value, so starting one slide while the other is running inherits its half-used progress and jumps most of the way in a frame or two. Raising both flags makes the two moves fight in the same frame. A slide cancelled from outside leaves stale progress for the next one. The ease-out shape also depends on the frame rate. Only one slide should run at a time, and the newest request should win. It should start smoothly from wherever the image is, always take the same time and curve, and use the current screen height for the upper target.

Today Update runs two independent blocks, one for flyUp and one for flyDown. Each adds 3 * Time.deltaTime to the shared public field move and moves the image with Vector3.Lerp from the image's current position toward a target, using move as the factor. When move reaches 1 the block resets move to 0 and clears its own flag. Nothing ties move to one particular slide, so its value means something only if exactly one flag is raised from a resting state.

That assumption breaks easily. The flags are static and set from several places in the program. The pause menu and game over scripts raise flyDown. The main menu raises and later clears flyUp. RestartGame sets both flags in different combinations and also calls FlyDown(). Suppose a down slide is at move 0.6 and flyDown is cleared while flyUp is raised. The up block then continues from 0.6. On the next frame it lerps with about 0.65 toward the top, so most of the distance is covered in one frame, and the slide ends a handful of frames later. If both flags are true in the same frame, both blocks add to move. The up block moves the image, then the down block pulls it back, and the progress runs at double speed. If a flag is cleared from outside mid-slide, move keeps its partial value and the next slide starts part-way through.

A second weakness is how the curve is produced. Lerping from the current position with a growing factor compounds per frame. At 60 fps move rises by 0.05 a frame. By the tenth frame, half-time, the remaining distance is 0.95·0.9·…·0.5 ≈ 0.033, so about 96.7% of the path is done. At 30 fps move rises by 0.1. After five frames, also half-time, the remaining distance is 0.9·0.8·0.7·0.6·0.5 ≈ 0.151, so about 84.9% is done. Same duration, visibly different motion. The Start-time computation of the upper target is a third issue. Screen.height is read once, so a resolution change afterwards sends the image to a stale height.

I want an explicit notion of which slide is running, kept in a private field of a small private enum with None, Up and Down. I also want the two endpoints it interpolates between, moveFrom and moveTo. Starting a slide captures the image's current position as moveFrom, sets the target and resets move to 0. Stepping then lerps from moveFrom to moveTo with an eased factor. The path is then a pure function of elapsed time, and progress always belongs to the slide that started it.

I considered keeping the two flag-driven blocks and resetting move whenever the opposite flag is seen. But that still lets both blocks run in one frame, and it leaves the per-frame compounding in place. Turning the flags into a single running state first, then stepping only that state, fixes all of it in one spot. The static flags stay the public interface, because other scripts write them directly and must keep working unchanged.

The resolution step runs at the top of Update. If both flags are true, the running slide gives way: when Down is running, flyDown is cleared and the up request wins. Otherwise flyUp is cleared and down wins. That includes the case where nothing is running yet and both arrive together. Down winning there is closest to what happened before, since the down block always wrote the position last. Next, a raised flag whose slide is not already running begins that slide from the current position. If both flags are false while something is still running, the slide was cancelled from outside. The image stays where it is, running goes back to None and move to 0, so the next slide starts cleanly.

FlyUp() and FlyDown() gain one line each: the method clears the opposite flag before raising its own. That is the one change callers can notice. Calling FlyUp now cancels a pending or running down slide, and FlyDown cancels an up slide, instead of relying on the tie-break. An explicit method call is the clearest statement of the caller's latest intent, so it should win. Code that assigns the static flags directly still gets the tie-break described above.

The step helper clamps move to at most 1 and eases it as 1 − (1 − move)². It lerps from moveFrom to moveTo with that value. The duration stays a third of a second, because the increment is still 3 * Time.deltaTime and the slide ends when move reaches 1. With the new lines, half-time gives an eased factor of exactly 0.75 at any frame rate, where the old path gave about 0.967 at 60 fps and 0.849 at 30 fps. The motion is therefore a little less front-loaded than before. That is a small change in feel in exchange for consistency. I keep the existing `if (move >= 1)` checks in both blocks unchanged, since the clamp makes them fire on exactly the frame the slide arrives.

The finishing logic stays as it is. The up block still restores opaque white unless both transparency flags are set, and still clears flyUp. The down block still snaps to startPosition and clears flyDown. Each now also sets running back to None. The down block still forces alpha 0.8 every frame while either transparency flag is set. So a mid-slide call to BackgroundTransparentFalse is overridden exactly as before. I leave that per-frame behaviour alone on purpose.

The upper target is computed by a small helper. It keeps the start x and sits two thirds of a screen above the top, so a height of 1080 still gives y = 1800. It is used both in Start, so flyUpPosition keeps a value from the beginning, and whenever an up slide begins, so the current Screen.height is used. The x now comes from startPosition rather than the live transform. In Start that is the same value, and in later calls it keeps the target from drifting sideways. The "Started" log lines move into the resolution step, so each fires once per slide instead of every frame, which falls out of having a start event at all.

Edge cases to keep in mind: a move value set in the inspector no longer offsets the first slide, because starting a slide resets move. Raising a flag whose slide is already running does nothing. A slide that begins on a frame also takes its first step on that frame, just as the old blocks did. The class header comment needs updating too, because the "only one slide at a time, newest wins" behaviour is now part of its contract.

A test should pin down several things. First, with a fixed deltaTime of 1/60, an up slide reaches flyUpPosition after 20 frames and leaves move at 0, running idle and flyUp false. Second, a FlyDown() call at move 0.6 of an up slide clears flyUp and starts from the current position with move 0; the image then reaches startPosition after another 20 frames, with no jump on the first frame. Third, with both flags raised while idle, only the down slide runs. Fourth, clearing flyUp mid-slide leaves the image in place and resets move. Finally, the eased position at half-time is the same at 30 and 60 fps.

@@ -1,7 +1,9 @@
 /*
  * Slides a background image above the screen and back, driven by static flags that FlyUp and
- * FlyDown raise. Both moves share one progress value, which Update advances and resets. The
- * transparency flags of the pause menu and game over scripts decide the image's alpha.
+ * FlyDown raise. Only one move runs at a time: a newly raised flag takes over from the image's
+ * current position and the other flag is cleared. The running move owns the progress value,
+ * which Update advances and resets. The transparency flags of the pause menu and game over
+ * scripts decide the image's alpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,28 +19,29 @@
     private Vector3 startPosition;
     private Vector3 flyUpPosition;
 
+    private enum Slide { None, Up, Down }
+
+    // The move that is running, and the two ends it interpolates between.
+    private Slide running = Slide.None;
+    private Vector3 moveFrom;
+    private Vector3 moveTo;
+
     public float move;
 
     // Use this for initialization
     void Start () {
         startPosition = background.transform.position;
-        // The off-screen target keeps x and sits two thirds of a screen above the top. For
-        // example, a height of 1080 gives y = 1080 + 720 = 1800.
-        flyUpPosition = new Vector3(background.transform.position.x, Screen.height + Screen.height / 1.5F, 0);
+        flyUpPosition = FlyUpTarget();
     }
     
     // Update is called once per frame
     void Update () {
 
-        if (flyUp)
+        ResolveRequests();
+
+        if (running == Slide.Up)
         {
-            Debug.Log("Background Up Started");
-
-            move = move + 3 * Time.deltaTime;
-            // Lerp starts from the current position, so the move eases out. At 60 fps, move grows
-            // about 0.05 a frame and reaches 1 after about 20 frames, where the clamped Lerp lands
-            // on the target.
-            background.transform.position = Vector3.Lerp(background.transform.position, flyUpPosition, move);
+            StepSlide();
             
             if (move >= 1)
             {
@@ -56,11 +59,12 @@
 
                 move = 0;
                 flyUp = false;
+                running = Slide.None;
                 Debug.Log("Background Up Ended");
             }
         }
 
-        if (flyDown)
+        if (running == Slide.Down)
         {
             if (AnimatePauseMenu.transparencyTrue || AnimateGameOver.transparencyTrue)
             {
@@ -68,16 +72,13 @@
 
             }
 
-            Debug.Log("Background Down Started");
-
-            move = move + 3 * Time.deltaTime;
-            background.transform.position = Vector3.Lerp(background.transform.position, startPosition, move);
-
+            StepSlide();
 
             if (move >= 1)
             {
                 background.transform.position = startPosition;
                 flyDown = false;
+                running = Slide.None;
                 move = 0;
                 Debug.Log("Background Down Ended");
 
@@ -90,12 +91,75 @@
 
     public void FlyUp()
     {
+        flyDown = false;
         flyUp = true;
     }
 
     public void FlyDown()
     {
+        flyUp = false;
         flyDown = true;
+    }
+
+    // Turns the static flags into the running move. When both flags are raised, the running
+    // move gives way; with nothing running, the down move wins. A flag cleared from outside
+    // stops the move where it is, so the next move starts its progress from zero.
+    private void ResolveRequests()
+    {
+        if (flyUp && flyDown)
+        {
+            if (running == Slide.Down)
+            {
+                flyDown = false;
+            }
+            else
+            {
+                flyUp = false;
+            }
+        }
+
+        if (flyUp && running != Slide.Up)
+        {
+            flyUpPosition = FlyUpTarget();
+            BeginSlide(Slide.Up, flyUpPosition);
+            Debug.Log("Background Up Started");
+        }
+        else if (flyDown && running != Slide.Down)
+        {
+            BeginSlide(Slide.Down, startPosition);
+            Debug.Log("Background Down Started");
+        }
+        else if (!flyUp && !flyDown && running != Slide.None)
+        {
+            running = Slide.None;
+            move = 0;
+        }
+    }
+
+    private void BeginSlide(Slide next, Vector3 target)
+    {
+        running = next;
+        moveFrom = background.transform.position;
+        moveTo = target;
+        move = 0;
+    }
+
+    // Lerp runs from where the move began with an ease-out curve, so the slide takes a third
+    // of a second and follows the same path at any frame rate. Move is clamped at 1, where the
+    // image lands on the target.
+    private void StepSlide()
+    {
+        move = Mathf.Min(move + 3 * Time.deltaTime, 1);
+        float eased = 1 - (1 - move) * (1 - move);
+        background.transform.position = Vector3.Lerp(moveFrom, moveTo, eased);
+    }
+
+    // The off-screen target keeps the start x and sits two thirds of a screen above the top,
+    // measured when the move begins so a changed resolution is picked up. For example, a
+    // height of 1080 gives y = 1080 + 720 = 1800.
+    private Vector3 FlyUpTarget()
+    {
+        return new Vector3(startPosition.x, Screen.height + Screen.height / 1.5F, 0);
     }
 
     public void BackgroundTransparentTrue()
